When a watermark removal run is cancelled or fails while the document is being saved, the output path can be left in a bad state. A save that breaks partway probably leaves a truncated PDF behind. A cancellation that arrives during the save lets the file be written completely, yet the call still reports cancellation. In both cases any earlier output at that path is lost.

A run should replace the output file only when it finishes successfully. If it is cancelled or fails at any point, the previous content should stay as it was, or the file should stay absent, with no stray files left behind.

In `Remove`, the document is written straight to the destination with `pdfDocument.Save(_outputPath)`. Right after that call there is a second `cancellationToken.ThrowIfCancellationRequested()`. The `finally` block only disposes the document. Nothing in the method treats the destination as something to protect, so whatever `Save` does to that path is what the caller ends up with.

This causes two separate problems. The first is a cancellation requested while `Save` is running. The save cannot be interrupted, so it finishes and the destination is fully overwritten. The next line then throws `OperationCanceledException`. The caller sees a cancelled operation while the file on disk has already been replaced, and any output that existed before is gone. The second problem is a `Save` that throws partway through, for example from a full disk or an internal error while writing. Aspose most likely writes into the target path as it goes, so a truncated PDF probably remains at `_outputPath` and has replaced the previous file.

Here is a concrete case. The output is `C:\out\result.pdf` and it already holds a good result from an earlier run. The user cancels while `Save` is writing. Today, `result.pdf` ends up holding the new content and the caller gets `OperationCanceledException`. If `Save` fails instead, `result.pdf` is probably left half written. What I want is this: in the cancelled case `result.pdf` still holds the earlier run's bytes and the call throws. In the failure case `result.pdf` is also untouched and the original exception propagates.

The usual remedy fits here. I will save to a temporary file in the same directory as the destination, then move it over the destination only once it is complete. The method already computes `outputFullPath` and `outputDirectory` and creates that directory, so the temporary path can sit right next to the final one. Keeping it in the same directory keeps the final move on one volume, so it is a rename rather than a copy. If `outputDirectory` comes back empty, which only happens for a root path, I fall back to `Path.GetTempPath()` so the expression is always valid. The temporary name is built from the destination file name plus `Guid.NewGuid():N` and a `.tmp` suffix. It starts with a dot so it sorts apart and reads as transient. Two concurrent runs aimed at the same folder therefore cannot collide.

I also considered an alternative the code itself suggests: keep writing to `_outputPath` and delete it in the `finally` block when an exception escapes. That is worse. It would destroy an existing good file on every cancellation, which is exactly the loss I am trying to prevent, and it still could not make the overwrite-then-cancel case behave consistently. Writing to a side file and promoting it is the only approach that leaves the destination alone until the result is known to be whole.

Ordering inside the `try` matters. After `Save(tempOutputPath)`, I dispose the document and set `pdfDocument` to null before moving anything. The loaded document may still hold its source file open. If the caller passes the same path for input and output, the move would then probably fail on a locked file. Disposing first avoids that, and because the variable is nulled, the `pdfDocument?.Dispose()` in `finally` becomes a no-op on the success path. The cancellation check then sits between the save and the move, replacing the one that used to follow `Save`. A cancellation that lands during the save now throws while the destination is still untouched. Once `File.Move(tempOutputPath, outputFullPath, true)` has run, the work is finished and there is no further cancellation check, so a completed result is no longer reported as cancelled. The overwrite flag is needed because replacing an earlier output is the normal case.

Cleanup belongs in the `finally` block, next to the existing dispose. I am adding a small private helper that deletes the temporary file if it still exists. On success the move has already consumed it, so the existence check makes the helper a no-op. On cancellation or on any exception from loading, page processing, `Save` or the move, the leftover temporary file is removed. The delete itself must never replace the exception that is already propagating, because the caller needs to see the real cause. So the helper catches `IOException` and `UnauthorizedAccessException` and logs them through the existing `Log` wrapper, in the same pipe-separated style as the other entries.

Some edge cases remain. If `File.Move` fails because the destination is locked or read-only, the exception propagates as `Save` would have thrown it before, and the temporary file is deleted. Loading and page processing happen before any file is created, so a failure there produces no temporary file, and the helper simply finds nothing to delete. The move targets `outputFullPath` rather than `_outputPath`. These resolve to the same location because the full path was derived from `_outputPath` against the current directory earlier in the method. The completion log still reports `_outputPath` exactly as before.

The comments need to stay accurate. The header describes saving "the result to a new file". I will extend it to say the file only appears at the output path once it is completely written. The comment above `Document? pdfDocument = null;` explains why the variable lives outside the `try`. I will extend it to mention that the same `finally` also clears away an unfinished temporary file. New comments at the save and the move explain why disposal comes first and why the remaining cancellation check sits before the move.

For callers the differences are small and intended. A successful run produces the same file at the same path. A cancellation that arrives after the save has finished writing now still throws, but it no longer leaves a new file behind. A cancellation that only arrives after the move no longer throws at all. During a run, a short-lived dot-prefixed `.tmp` file exists next to the destination. The tests with a null password, a user password, a pre-cancelled token, bad constructor arguments and a missing input all keep their current outcomes. The pre-cancelled token throws at the very first check, before any file exists. The missing input throws before the temporary path matters.

A test should pin down three things. First, after a successful run the output folder contains the output file and no `.tmp` leftovers. Second, when the output path already holds known bytes and the run is cancelled, those bytes are unchanged afterwards and no temporary file remains. Third, giving the same path for input and output now completes and yields a readable PDF at that path.

@@ -1,6 +1,7 @@
 /*
  * Hides large, centred images in a PDF that look like watermarks and saves the result to a new
- * file. Remove opens the document, optionally with a password, and walks its pages. For each page,
+ * file, which only appears at the output path once it is completely written. Remove opens the
+ * document, optionally with a password, and walks its pages. For each page,
  * RemoveImageWatermarksFromPage collects the image placements and asks IsLikelyImageWatermark
  * about each one. That check compares each image's size, position and rotation against the page
  * using fixed thresholds. The shared static logger records every decision, and a logging failure
@@ -57,6 +58,27 @@
 // Swallow intentionally.
 }
 }
+private static void DeleteTemporaryOutput(string tempOutputPath)
+{
+// After a successful run the temporary file has already been moved over the destination,
+// so there is nothing left to delete.
+if (!File.Exists(tempOutputPath))
+{
+return;
+}
+try
+{
+File.Delete(tempOutputPath);
+}
+catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+{
+// A leftover temporary file must not hide the original failure or cancellation.
+Log(
+$"TEMPORARY OUTPUT CLEANUP FAILED | " +
+$"Path={tempOutputPath} | " +
+$"Message={ex.Message}");
+}
+}
 public void Remove(
 bool demo,
 CancellationToken cancellationToken)
@@ -76,13 +98,23 @@
 {
 Directory.CreateDirectory(outputDirectory);
 }
+// The document is saved to a temporary file next to the destination first and only moved over
+// the destination once it is complete, so a cancelled or failed run never leaves a half-written
+// file or replaces an existing output. Keeping it in the same directory keeps the move on one
+// volume.
+var tempDirectory = string.IsNullOrWhiteSpace(outputDirectory)
+? Path.GetTempPath()
+: outputDirectory;
+var tempOutputPath = Path.Combine(
+tempDirectory,
+$".{Path.GetFileName(outputFullPath)}.{Guid.NewGuid():N}.tmp");
 Log(
 $"PDF WATERMARK REMOVAL START | " +
 $"Input={_inputPath} | " +
 $"Output={_outputPath} | " +
 $"Demo={demo}");
 // This is declared outside the try so the finally block can dispose it even when loading,
-// cancellation or saving throws.
+// cancellation or saving throws. The same finally block removes an unfinished temporary file.
 Document? pdfDocument = null;
 try
 {
@@ -115,8 +147,15 @@
 cancellationToken);
 }
 cancellationToken.ThrowIfCancellationRequested();
-pdfDocument.Save(_outputPath);
-cancellationToken.ThrowIfCancellationRequested();
+pdfDocument.Save(tempOutputPath);
+// The document is released before the move because its source file may still be held open,
+// which would block replacing it when the output path is the input path.
+pdfDocument.Dispose();
+pdfDocument = null;
+// A cancellation that arrives during saving still leaves the destination untouched. Once the
+// move has happened the work is complete and is not reported as cancelled.
+cancellationToken.ThrowIfCancellationRequested();
+File.Move(tempOutputPath, outputFullPath, true);
 Log(
 "PDF WATERMARK REMOVAL COMPLETE | " +
 $"Output={_outputPath}");
@@ -124,6 +163,7 @@
 finally
 {
 pdfDocument?.Dispose();
+DeleteTemporaryOutput(tempOutputPath);
 }
 }
 private static void RemoveImageWatermarksFromPage(
